Lowering the BGM volume temporarily is only reliable for one change at a time. If a second change comes before the first is undone, the volume never gets back to its starting value, however often undo is called. Two players whose changes overlap also restore each other's lowered values, and a player destroyed before its undo leaves the music quiet. Overlapping changes should unwind correctly, within one player and across several, and a destroyed player should give back what it still holds. A simple change followed by one undo must behave as today.

ChangeBgmVolume reads bgmMasterVolume from the SoundManager singleton into m_before_bgm_vol, writes the new volume and sets m_is_change_vol. UndoBgmVolume returns if that flag is false; otherwise it clears the flag and writes the saved value back. That is a memory with exactly one slot, and it belongs to the individual SoundPlayer, while the value it guards is a single volume on a singleton. Both halves of that mismatch cause trouble.

The first half shows up inside one player. Say the master volume is 1.0 and the player asks for 0.5 and then 0.2. The first call saves 1.0, and the second overwrites it with 0.5. One undo writes 0.5. A second undo finds the flag false and returns, so the volume rests at 0.5 and 1.0 is gone. The comment above m_before_bgm_vol describes the overwriting openly, so this is a known limit and not an accident of timing.

The second half needs two players. Player A goes from 1.0 to 0.5 and saves 1.0; player B goes to 0.2 and saves 0.5. If A finishes first, its undo writes 1.0 while B still wants the music quiet. When B finishes, it writes 0.5, and the music stays at half volume with nobody left holding a pending change. Since each fighting unit probably carries its own SoundPlayer, and these calls probably come from skill animations, such an overlap is easy to imagine.

The third gap is lifetime. Only the player that made a change knows the earlier value, and it keeps it in an instance field. If the object is destroyed between the change and the undo, the value goes with it and the singleton keeps the lowered volume.

The smallest repair would be to save the volume only when m_is_change_vol is still false. That brings back 1.0 in the single-player example, but on the first undo, where today's result is 0.5. It would alter what a caller hears after change, change, undo, and it does nothing for two players. I prefer something that keeps the first undo exactly as it is and makes the later ones meaningful.

A stack per player would fix the nested case and leave the overlap between players broken, because each stack would still record volumes that another player has lowered. The bookkeeping has to live where the contention is. SoundManager would be a natural home, but the pairing of change and undo is already the job of this class, so a private static list shared by all SoundPlayer instances keeps the work here and leaves the public methods as they are.

Each entry in the list needs two things: the player that made the change, and the volume to return to when that change ends. I do not need to store the requested volume. If the entry being removed is the newest, its return volume is written to SoundManager. If a newer entry sits above it, the music is currently governed by that newer one, so nothing audible should happen; the removed entry just hands its return volume to the one directly above. The list then behaves like a chain from which any link can be taken out.

With the single-player example, the entries hold 1.0 and 0.5. The first undo removes the newest and writes 0.5, as today. The second undo finds the remaining entry and writes 1.0, where today it does nothing. A third finds no entry and returns, so a surplus undo remains harmless.

With two players, A's entry returns to 1.0 and B's to 0.5. A's undo takes out the older entry and passes 1.0 to B's, and the volume stays at 0.2. B's undo then writes 1.0. In the opposite order, B's undo writes 0.5 and A's writes 1.0, which is also what the present fields give. The owner in each entry matters here: undo must look for the latest change made by the same player, because popping whatever is on top would let A cancel B's request.

I considered keeping one base volume, captured when the list goes from empty to one entry, and recomputing the volume from the remaining entries. It reads well, but it differs from today if something else writes bgmMasterVolume between two changes, for instance an options screen. Today the second change saves whatever the volume is at that moment. Recording the return volume per entry keeps that, so a single player's first undo after any sequence of changes still writes the value that was current just before its latest change.

For destruction, OnDestroy removes every entry of that player through the same removal step, so a change buried under another player's is handed upward and a change on top is restored. I choose OnDestroy over OnDisable because a disabled object can come back and still call undo, and restoring early would change what such a caller gets. It does mean that a caller who deliberately leaves the music low by destroying the player will now hear it return, which is the outcome asked for. Unity skips OnDestroy on an object that has never been active, so a change made through such a player still depends on its undo.

Shutdown needs separate care. Objects are torn down in no dependable order when the application quits, and asking for the singleton at that point may touch something already gone. Clearing the list in OnApplicationQuit means the later OnDestroy calls find nothing to restore and never reach SoundManager. An ordinary scene unload does not pass through that path. There the restore relies on SoundManager outliving the scene, which is probably so for a sound singleton but should be checked.

The cost of the list is that a caller which keeps changing the volume and never undoes adds an entry each time. These are tiny and go away with their player, and collapsing them would bring back the lost values, so I accept that. What I must not do is add an overload of ChangeBgmVolume or UndoBgmVolume: animation events find their target by method name, and a second method with the same name could confuse existing clips. The helpers therefore get names of their own, and the comments that describe two shared fields and a do-nothing second undo have to be rewritten. BattleManager uses InitCommonAnimSeInfo and OnPlayUnitOtherVoice on its player, and neither is involved.

A test should pin the sequences above with values: change to 0.5, change to 0.2, then undos giving 0.5, 1.0 and 1.0. With two players it should undo in both orders and check the volume after every step, in particular that it stays at 0.2 when the older change ends first. A last pair should destroy a player holding the top change and one holding a buried change, and confirm that the survivor's undo reaches 1.0 in the second case.

@@ -3,7 +3,9 @@
  * calls and temporarily overrides the BGM master volume. Skill, boss and last-boss ids are all
  * cast straight to SoundManager.SE_IDS, so their numbers must match the values SoundManager plays.
  * InitCommonAnimSeInfo must load the per-enemy table before animation events reach
- * PlayCommonAnimSe. ChangeBgmVolume and UndoBgmVolume work as a pair through two shared fields.
+ * PlayCommonAnimSe. ChangeBgmVolume and UndoBgmVolume work as a pair through one list that all
+ * SoundPlayers share, because they all override the same master volume. Each undo takes back the
+ * latest change of the same player, and a destroyed player gives back whatever it still holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,51 @@
 	/// </summary>
 	private List<s_common_anim_se_info.Record> commonAnimSeInfos;
 
+	/// <summary>
+	/// One pending BGM volume change: who made it, and the volume that comes back when it ends.
+	/// </summary>
+	private class BgmVolumeOverride
+	{
+		public readonly SoundPlayer owner;
+		public float return_vol;
+
+		public BgmVolumeOverride(SoundPlayer owner, float return_vol)
+		{
+			this.owner = owner;
+			this.return_vol = return_vol;
+		}
+	}
+
+	/// <summary>
+	/// Pending changes of all players, oldest first. The last entry set the current volume.
+	/// </summary>
+	private static readonly List<BgmVolumeOverride> s_bgm_overrides = new List<BgmVolumeOverride>();
+
 	/// <summary>外からもらった名前付きの別ボイスを再生</summary>
 	public System.Action<int> OnPlayUnitOtherVoice { get; set; }
 
 	public void PlaySe(SoundManager.SE_IDS id) {
 		SoundManager.PlaySe(id);
+	}
+
+	/// <summary>
+	/// Gives back every BGM volume change this player still holds, since nobody can undo it later.
+	/// </summary>
+	private void OnDestroy()
+	{
+		for (int i = FindLastBgmOverride(); i >= 0; i = FindLastBgmOverride())
+		{
+			RemoveBgmOverride(i);
+		}
+	}
+
+	/// <summary>
+	/// Forgets all pending changes on shutdown, so that OnDestroy does not reach for SoundManager
+	/// while objects are torn down in no fixed order.
+	/// </summary>
+	private void OnApplicationQuit()
+	{
+		s_bgm_overrides.Clear();
 	}
 
 	//===SkillSE=============================
@@ -182,21 +224,16 @@
 	}
 
 
-	/// <summary>
-	/// Holds the master volume saved by the latest ChangeBgmVolume. A second change before an undo
-	/// saves the already changed volume, so the undo restores that value.
-	/// </summary>
-	private float m_before_bgm_vol = 1.0f;
-	private bool m_is_change_vol;
-
+	//===BGM Volume=============================
 	/// <summary>
 	/// BGM 音量を一時変更
+	/// Changes may be nested. Each one needs its own UndoBgmVolume.
 	/// </summary>
 	public void ChangeBgmVolume(float vol)
 	{
-		m_before_bgm_vol = Singleton<SoundManager>.Instance.bgmMasterVolume;
+		float current_vol = Singleton<SoundManager>.Instance.bgmMasterVolume;
+		s_bgm_overrides.Add(new BgmVolumeOverride(this, current_vol));
 		Singleton<SoundManager>.Instance.bgmMasterVolume = vol;
-		m_is_change_vol = true;
 	}
 
 	/// <summary>
@@ -204,13 +241,13 @@
 	/// </summary>
 	public void UndoBgmVolume()
 	{
-		// With no pending change this returns, so a second undo in a row leaves the volume alone.
-		if ( !m_is_change_vol )
+		int index = FindLastBgmOverride();
+
+		// With no pending change of this player, a surplus undo leaves the volume alone.
+		if ( index < 0 )
 			return;
 
-		m_is_change_vol = false;
-
-		Singleton<SoundManager>.Instance.bgmMasterVolume = m_before_bgm_vol;
+		RemoveBgmOverride(index);
 	}
 
 	/// <summary>
@@ -224,4 +261,37 @@
 			OnPlayUnitOtherVoice( _voice_index );
 		}
 	}
+
+	/// <summary>
+	/// Returns the position of this player's latest pending change, or -1 when it has none.
+	/// </summary>
+	private int FindLastBgmOverride()
+	{
+		for (int i = s_bgm_overrides.Count - 1; i >= 0; i--)
+		{
+			if (s_bgm_overrides[i].owner == this)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Ends one pending change. The volume moves only when no newer change is still active.
+	/// </summary>
+	private void RemoveBgmOverride(int index)
+	{
+		float return_vol = s_bgm_overrides[index].return_vol;
+		s_bgm_overrides.RemoveAt(index);
+
+		// After the removal, index points at the next newer change, if there is one. That change
+		// keeps its volume and takes over the value to return to.
+		if (index < s_bgm_overrides.Count)
+		{
+			s_bgm_overrides[index].return_vol = return_vol;
+			return;
+		}
+
+		Singleton<SoundManager>.Instance.bgmMasterVolume = return_vol;
+	}
 }
